An item's power can grow without end, since each growth adds one however high it already is. Designers need an optional per-item ceiling that growth stops at, and other code should be able to tell when an item has reached it. Items without a ceiling must keep growing as today.

Today tryGrow does nothing but call tryChangePower(1), and its own comment admits that there is no upper limit yet. m_Power is a plain public int starting at 1, with nothing beside it to say how far it may rise. An item that keeps being fed therefore just keeps climbing, and a designer has no setting to stop it. The number matters outside this class too: the special-collect code works from its target's m_Power minus one.

I want the ceiling to be a public field next to m_Power, so it can be set per prefab in the inspector. Zero or less means unlimited, and zero is the default, so items that never set it behave as they do now. A maximum passed to tryGrow would make every caller know the rule for every item. Clamping inside tryChangePower would be too broad: m_Power is also described as the bomb countdown, and that method takes arbitrary amounts, so a growth limit there could interfere with changes that are not growth. The check belongs in tryGrow, and the question "is it full?" gets its own public method so that code choosing which item to feed can ask first.

With a ceiling of 4 and a power of 3, tryGrow asks for one more, as it does now. At power 4 the present code asks for a fifth point; the new code returns and the power stays at 4. With the ceiling left at 0, power 4 still leads to tryChangePower(1). If something else has already put the power at 6 under a ceiling of 4, growth stops but the value is not pulled down, because lowering a power the player already has would be a surprise.

A test should pin down those cases, plus a negative ceiling counting as unlimited. Returning early also skips whatever display refresh tryChangePower probably does. The number has not changed at that point, so that should be harmless, but it is worth checking on an item whose power was assigned directly.

@@ -179,6 +179,12 @@
     /// 道具当前炸弹倒计时
     /// </summary>
     public int m_Power = 1;
+
+    /// <summary>
+    /// Highest power tryGrow may reach; 0 or less means no limit. Only growth is limited, so a
+    /// power already above this value is kept.
+    /// </summary>
+    public int m_MaxPower = 0;
 
     /// <summary>
     /// The danger color is applied when a bomb countdown reaches exactly 3; resetPower restores the
@@ -975,11 +981,24 @@
         }
     }
     /// <summary>
-    ///   增加一个特殊力（目前未限上限）
+    ///   增加一个特殊力（上限为 m_MaxPower，0 或以下表示不限）
     /// </summary>
     public void tryGrow()
     {
+        if (isPowerFull())
+        {
+            return;
+        }
+
         tryChangePower(1);
+    }
+
+    /// <summary>
+    /// True once the power has reached m_MaxPower; always false when no limit is set.
+    /// </summary>
+    public bool isPowerFull()
+    {
+        return m_MaxPower > 0 && m_Power >= m_MaxPower;
     }
 
     public void setSpecialAnim(M_SpecialAnim m_anim)
